KCN_StawkaVAT depends on the regional settings of the machine that reads it. A rate held as "8,50" comes back as 8.50 where ',' is the decimal separator, but as 850 where '.' is, with no error. The sign of a negative rate is also written the way the current culture writes it.

Make the rate read and write identically everywhere. A comma or a dot should both count as the decimal separator, and the stored form should stay dot-separated with a plain '-'. Text with digit grouping, such as "1,234.50", should be refused with a FormatException rather than interpreted. A wrong VAT rate must not slip through silently.

The KCN_StawkaVAT getter takes the stored text, swaps every '.' for the current culture's NumberDecimalSeparator, and passes the result to Decimal.Parse without naming a culture or a style. The setter does the reverse: it formats with the current culture and swaps that separator back to '.'. The stored form is therefore meant to be fixed, but both directions travel through whatever regional settings the machine has.

For text that already uses '.', the round trip holds. "8.50" under a ',' culture becomes "8,50" and yields 8.50m, as the present comment says. The trouble is text that carries a comma. Under a Polish culture, "8,50" has no dot to swap and parses to 8.50m, so it appears to be supported. Under en-US the swap does nothing either, but Decimal.Parse by default allows group separators and does not insist on groups of three digits, so the comma is dropped and the result is 850m. Nothing throws, and the caller gets a rate a hundred times too large.

This setter does not itself produce a comma, since it replaces the separator before storing. Such text would have to reach the field by another route, probably from code that fills the same key directly with locally formatted numbers; that still has to be checked. I think the getter should be right regardless, because today it accepts the comma on one machine and misreads it on the next.

The setter has a smaller weakness of the same origin. It corrects the decimal separator but not the sign, so a negative value is stored with the culture's NegativeSign. Some cultures on some runtimes use U+2212 there instead of '-', and a machine whose culture expects '-' may then fail to parse it. A negative VAT rate is unlikely, but formatting with the invariant culture settles it without extra work: -5.5m is always stored as "-5.5".

Simply switching the getter to InvariantCulture is not enough, and would actually be worse. The invariant culture also treats ',' as a group separator, so with the default style "8,50" would become 850m on Polish machines too, where it reads correctly now. So I turn ',' into '.' first and then parse with the invariant culture, using NumberStyles.Number without AllowThousands. Surrounding white space and a leading or trailing sign remain allowed, because those flags are still part of the style. I also map U+2212 to '-' before parsing, so a negative rate stored earlier with that sign stays readable. Signs that carry extra direction marks are not handled; I accept that for a value that is hardly ever negative.

The cost is grouped text. Under en-US, "1,234.50" gives 1234.50m at present; afterwards it becomes "1.234.50" and throws a FormatException. A lone "1,234" changes from 1234m there to 1.234m, since the comma now always means the decimal point. The setter never writes grouping, because plain ToString on a decimal adds none, and a percentage rate has no use for it, so I prefer one firm meaning of the comma to a guess. An empty field still throws FormatException, and a null one still fails on the Replace call as it does now.

The property keeps its name, type and key, so callers compile as before. For ordinary non-negative rates the stored text is the same as today: 8.50m is written as "8.50", trailing zero included. I put the parsing and formatting in two small private helpers at the end of the class, with the style as a named constant, so the rules can be explained once. The comment on the property and the summary at the top should describe the new behaviour. The other numeric fields named in that summary are whole numbers with no decimal separator, so I leave them alone.

A test should set CultureInfo.CurrentCulture to pl-PL and then en-US and expect 8.50m from both "8.50" and "8,50" under each. It should also check that writing 8.50m and -5.5m stores "8.50" and "-5.5" under either culture, that text containing U+2212 reads as negative, and that "1,234.50" throws FormatException under both.

@@ -3,9 +3,14 @@
  * by its field name and HydraThread.Id. KCN_ID is a long, KCN_StawkaVAT is a decimal stored with
  * '.' as separator, KCN_FlagaVAT and KCN_SENT are bytes, and KCN_BezMasy is a short. Kod, Opis,
  * JedUzup and JedSENT are strings passed through unchanged.
+ *
+ * KCN_StawkaVAT does not depend on the regional settings of the machine. It is always written with
+ * '.' and a plain '-', and on reading ',' is accepted as a decimal separator as well. Text with
+ * digit grouping is refused.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -13,6 +18,9 @@
     [ComVisible(false)]
     public class KodyCN
     {
+        // What a stored VAT rate may look like: the usual number format, but without group
+        // separators. With them allowed, "8,50" would parse as 850 wherever ',' groups digits.
+        private const NumberStyles StawkaStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public static long KCN_ID // ID
         {
@@ -28,10 +36,10 @@
 
         public static decimal KCN_StawkaVAT // StawkaVAT
         {
-            // '.' is swapped for the current decimal separator before parsing. For example, stored
-            // "8.50" under a ',' culture becomes "8,50" and yields 8.50m.
-            get { return Decimal.Parse(Runtime.FileController.GetField("KCN_StawkaVAT", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("KCN_StawkaVAT", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // The current culture plays no part in either direction. For example, stored "8.50" and
+            // "8,50" both yield 8.50m, and 8.50m is always stored as "8.50".
+            get { return ParseStawka(Runtime.FileController.GetField("KCN_StawkaVAT", HydraThread.Id)); }
+            set { Runtime.FileController.SetField("KCN_StawkaVAT", FormatStawka(value), HydraThread.Id); }
         }
 
         public static byte KCN_FlagaVAT // FlagaVAT
@@ -72,5 +80,20 @@
             get { return Runtime.FileController.GetField("KCN_JedSENT", HydraThread.Id); }
             set { Runtime.FileController.SetField("KCN_JedSENT", value, HydraThread.Id); }
         }
+
+        // Reads a stored VAT rate. ',' always means the decimal separator, never digit grouping, so
+        // "1,234.50" ends up with two separators and throws FormatException.
+        private static decimal ParseStawka(string text)
+        {
+            // U+2212 is the minus sign that some cultures write instead of '-'.
+            string normalized = text.Replace(',', '.').Replace('\u2212', '-');
+            return Decimal.Parse(normalized, StawkaStyles, CultureInfo.InvariantCulture);
+        }
+
+        // Writes a VAT rate in the stored form: '.' as separator, '-' as sign, no grouping.
+        private static string FormatStawka(decimal stawka)
+        {
+            return stawka.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
